When a CT-e status query is made with a certificate serial chosen by the caller, the proxy settings always come from the configuration of group 1 and company 1. An installation where another company has its own proxy cannot use that form of the query correctly, because the request leaves through the wrong proxy. Callers should be able to say which group and company the proxy settings belong to when they pass a serial. Calls that give only the serial must keep working and keep using group 1 and company 1.

The overload of WSRetornaSituacaoCTe that takes a serial lets its caller pick the certificate but not the proxy. Just before the call to the web service it runs Empresa_Configuracao.Select(1, 1) and copies EnderecoServidorProxy, PortaServidorProxy, UsuarioServidorProxy and SenhaServidorProxy from the static fields. The two literals are the whole cause: nothing the caller passes can reach that Select, and the summary even states that the settings always come from group 1 and company 1.

The other overload shows what is wanted. Its proxy block is the same sequence of assignments, but it passes pGrupo and pEmpresa to Select, so the proxy follows the company. I therefore give the serial overload the same two values under the same names, as trailing optional parameters that default to 1. The serial stays a required string in fourth position, and it still decides the certificate alone; the group and company only decide the proxy. The summary has to say so, since its present wording becomes false.

I consider deriving the company from the serial instead, so that callers would not have to pass anything new. That would need a lookup from serial to configuration, and I have no firm ground for assuming that one serial belongs to exactly one company. It would also silently change the proxy for calls that rely on group 1 and company 1 today. Explicit values are more predictable and leave the choice with the caller, who already knows which company the query is for.

Once both overloads take a group and company, their two proxy blocks differ in nothing but comments. I move the sequence into one private method, CriaProxy, which runs Select, fills the ProxySettings and returns what CreateWebProxy gives. Its return type is IWebProxy, because that is the type of the client's Proxy property and the current result is already assigned there. Keeping Select inside the method matters: the proxy fields are static and hold whatever configuration was loaded last, so reading them without loading first would bring back the same kind of mistake.

Take a call with serial "ABC" meant for group 2 and company 3. Under the present lines there is no way to express the last two values, Select receives 1 and 1, and the proxy address and port are those of company 1. Under the new lines the caller adds 2 and 3, CriaProxy runs Select(2, 3), and the four proxy values come from that configuration. A call that stops at "ABC" gets the defaults, so Select receives 1 and 1 exactly as now.

One side effect deserves a mention. Select leaves its configuration in static fields, so after a call with 2 and 3 those fields hold that company's values rather than those of company 1. The other overload already behaves this way with whatever it is given, and calls without the new arguments leave group 1 and company 1 loaded as before. I do not try to restore the earlier configuration, since that would be new behaviour nobody asks for; I state the effect in the comment on CriaProxy instead.

For the overload that already takes a group and company, the order of work stays the same: Select runs again with the same pair, the four fields are read, and the proxy is assigned before cteConsultaCT is called. Source calls with four arguments still compile against the longer signature. Because optional values are filled in at compile time, any assembly built separately against the old signature has to be rebuilt, and whether there is one still has to be checked.

A test should pin down which configuration supplies the proxy. With two configurations holding different proxy addresses, a serial call without group and company should use the address of group 1 and company 1, and a serial call naming the second pair should use the second address while still presenting the certificate of the given serial. A third case should confirm that the other overload still takes its proxy from the pair it receives. Since the settings are static, each case should load a different configuration beforehand, so that a missing Select shows up.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Overload whose certificate is chosen by the caller's serial, while the proxy settings
-        /// always come from the configuration of group 1 and company 1.
-        /// </summary>
-        public DrateVio.Virtual.BLL.CTe.XML.TRetConsSitCTe WSRetornaSituacaoCTe(string pChaveAcesso, int pAmbienteEmissaoDocumento, DrateVio.Virtual.Types.Estado_ParametroDocumentoEletronico estadoParametroDocumentoEletronico, string serial)
+        /// come from the configuration of the given group and company. Without them, group 1 and
+        /// company 1 are used. The group and company have no influence on the certificate.
+        /// </summary>
+        public DrateVio.Virtual.BLL.CTe.XML.TRetConsSitCTe WSRetornaSituacaoCTe(string pChaveAcesso, int pAmbienteEmissaoDocumento, DrateVio.Virtual.Types.Estado_ParametroDocumentoEletronico estadoParametroDocumentoEletronico, string serial, int pGrupo = 1, int pEmpresa = 1)
         {
             DrateVio.Virtual.BLL.CTe.XML.TConsSitCTe ConsSitCTe = new DrateVio.Virtual.BLL.CTe.XML.TConsSitCTe();
             // Placeholder result, replaced by the parsed reply once the call succeeds.
@@ -80,15 +81,9 @@
                     WS.cteCabecMsgValue = CabecMsg;
 
                     //Proxy
-                    DrateVio.Virtual.Util.Structs.ProxySettings proxysettings = new DrateVio.Virtual.Util.Structs.ProxySettings();
-                    // This reloads the configuration for group 1 and company 1 before the proxy
-                    // fields are read, whatever certificate was chosen above.
-                    DrateVio.Virtual.BLL.Empresa_Configuracao.Select(1, 1);
-                    proxysettings.Endereco = DrateVio.Virtual.Types.Empresa_Configuracao.EnderecoServidorProxy;
-                    proxysettings.Porta = DrateVio.Virtual.Types.Empresa_Configuracao.PortaServidorProxy;
-                    proxysettings.Usuario = DrateVio.Virtual.Types.Empresa_Configuracao.UsuarioServidorProxy;
-                    proxysettings.Senha = DrateVio.Virtual.Types.Empresa_Configuracao.SenhaServidorProxy;
-                    WS.Proxy = DrateVio.Virtual.Util.Helpers.Network.CreateWebProxy(proxysettings);
+                    // The proxy follows the given group and company, whatever certificate was
+                    // chosen above.
+                    WS.Proxy = CriaProxy(pGrupo, pEmpresa);
                     //Fim do proxy
 
                     XmlNode RetornoWS = WS.cteConsultaCT(RetornoConsSitCTe);
@@ -173,15 +168,9 @@
                     WS.cteCabecMsgValue = CabecMsg;
 
                     //Proxy
-                    DrateVio.Virtual.Util.Structs.ProxySettings proxysettings = new DrateVio.Virtual.Util.Structs.ProxySettings();
-                    // Select runs again with the same group and company before the proxy fields
-                    // are read, so these come from the same configuration as the certificate.
-                    DrateVio.Virtual.BLL.Empresa_Configuracao.Select(pGrupo, pEmpresa);
-                    proxysettings.Endereco = DrateVio.Virtual.Types.Empresa_Configuracao.EnderecoServidorProxy;
-                    proxysettings.Porta = DrateVio.Virtual.Types.Empresa_Configuracao.PortaServidorProxy;
-                    proxysettings.Usuario = DrateVio.Virtual.Types.Empresa_Configuracao.UsuarioServidorProxy;
-                    proxysettings.Senha = DrateVio.Virtual.Types.Empresa_Configuracao.SenhaServidorProxy;
-                    WS.Proxy = DrateVio.Virtual.Util.Helpers.Network.CreateWebProxy(proxysettings);
+                    // CriaProxy runs Select again with the same group and company, so the proxy
+                    // comes from the same configuration as the certificate.
+                    WS.Proxy = CriaProxy(pGrupo, pEmpresa);
                     //Fim do proxy
 
                     XmlNode RetornoWS = WS.cteConsultaCT(RetornoConsSitCTe);
@@ -293,6 +282,23 @@
             return consSitCTe;
         }
 
+        /// <summary>
+        /// Builds the proxy for a status query from the configuration of the given group and
+        /// company, which stays loaded in the static fields of Empresa_Configuracao afterwards.
+        /// </summary>
+        private System.Net.IWebProxy CriaProxy(int pGrupo, int pEmpresa)
+        {
+            DrateVio.Virtual.Util.Structs.ProxySettings proxysettings = new DrateVio.Virtual.Util.Structs.ProxySettings();
+            // The proxy fields are static and hold the last configuration loaded, so Select must
+            // run before they are read.
+            DrateVio.Virtual.BLL.Empresa_Configuracao.Select(pGrupo, pEmpresa);
+            proxysettings.Endereco = DrateVio.Virtual.Types.Empresa_Configuracao.EnderecoServidorProxy;
+            proxysettings.Porta = DrateVio.Virtual.Types.Empresa_Configuracao.PortaServidorProxy;
+            proxysettings.Usuario = DrateVio.Virtual.Types.Empresa_Configuracao.UsuarioServidorProxy;
+            proxysettings.Senha = DrateVio.Virtual.Types.Empresa_Configuracao.SenhaServidorProxy;
+            return DrateVio.Virtual.Util.Helpers.Network.CreateWebProxy(proxysettings);
+        }
+
         #region WSRedirecionarEDIWS
         /// <summary>
         /// Looks up a document by access key through the EDIWS service, using the configuration
